The help for the SnapLock log configuration cmdlet says that an empty Volume makes the next log rotation create a new, timestamp-named log volume. In practice the empty value never gets through: given alone it only produces the "Nothing to do" warning, and given with other settings it is silently dropped. An empty Volume should reset the log volume name as documented, alone or alongside other settings. Because an unset script variable can also arrive as an empty value, WhatIf and confirmation text must state when the name will be reset. Leaving Volume out, or giving a real name, should behave as today.

The help for Volume makes a specific promise: set it with an empty string, and the next log rotation creates a new log volume name based on the current timestamp. The processing code breaks that promise twice. The opening guard treats an empty Volume as not given, and the block that fills the request skips it again. The comments beside both checks admit as much, and the second says outright that the documented reset cannot be reached.

The cause is that string.IsNullOrEmpty folds two different situations into one. Leaving the parameter out means "keep the name", while giving an empty value means "reset the name". For the size and the retention period an empty text has no documented meaning, so ignoring it is reasonable there. For Volume it is the one spelling the help offers for a real operation, so Volume needs its own rule.

Telling the two apart turns out to be simple. Volume is an automatic property with no initial value, so it is null until PowerShell binds something to it. When an argument is null, PowerShell converts it to an empty string for a string parameter, so an ordinary bound value is not null. Across piped objects, the binder puts a property back to its starting value when the next object does not supply it. A null test therefore answers "was it given for this record", and I do not need to consult the bound parameter table.

I consider a separate switch for the reset. It would be harder to trigger by accident, but the help would then describe one way while the cmdlet accepted another, or the documented way would have to be withdrawn. Honouring the existing description is the smaller surprise, and it adds no public parameter for callers to learn. I keep the distinction in two small private properties, one for "given" and one for "given but empty", so that the guard, the request and the prompt all agree on the same definition.

Take Volume as an empty string with nothing else. Under the present guard all three IsNullOrEmpty calls are true, so the user sees "Nothing to do. At least one parameter must be specified." and the method returns. Under the new guard the Volume test is false, so processing continues, the request carries an empty Volume, and ShouldProcess is asked before the call goes out. If Volume is empty and MaxLogSize is "10mb", the present guard lets the record through but the Volume block is skipped, so the reset vanishes without a word. With the new condition the empty name goes into the same request.

With Volume set to "log1" both the old and the new condition are true, and the same value is assigned. With no parameters at all, Volume is null and the other two are null or empty, so the warning and the early return remain. An empty MaxLogSize or DefaultRetentionPeriod alone still ends in that warning too, because their tests in the guard keep their meaning. The guard's comment has to say this, since its claim that any empty string counts as not given stops being true.

The awkward side is the accidental reset. A script that passes an unset variable to Volume gets a harmless no-op today and asks for a reset afterwards. The same goes for a piped object whose Volume property is empty, such as a row with a blank column. That follows from the documented contract, but it deserves to be visible, so the help for the parameter says that a null argument counts as empty and that the parameter must be left out to keep the name.

The prompt is the other place to make it visible. At the moment the description and the question only mention modifying the config file for the Vserver, which would hide the most consequential part of the request. When the name is being reset, both texts gain a sentence saying so. In every other case the strings stay exactly as they are, including the slightly odd "modify new" wording, because rewording them is not part of this need. The caption stays the same as well.

I leave ConfirmImpact at Low. Raising it would make every use of the cmdlet prompt under the usual preference, including unattended scripts that only change a size. Someone who wants to check first can use WhatIf or Confirm, and those now tell the whole story.

The help also needs to set expectations about timing. By its own description, the new name only appears at the next log rotation, so configuration returned straight after the change may still show the old volume. I put that in an example for the reset, next to a second example that combines the reset with a size, since that combination is the one that fails silently today.

One thing still has to be checked against the API library: that the request object sends an empty Volume as an empty element and does not leave it out. It probably distinguishes null from empty, as optional fields usually do, but the reset depends on it. Tests should pin down an empty Volume alone, an empty Volume with a size, a real name, and no parameters, looking at the request that is built in each case. A further test should pipe two objects, the first with an empty Volume and the second with only a size, and confirm that the second request has no Volume. The WhatIf text should be checked with and without the reset.

@@ -10,14 +10,24 @@
     /// <summary>
     /// <para type="synopsis">Sets the Snaplock log configuration on a Vserver</para>
     /// <para type="description">Sets the Snaplock log configuration on a Vserver</para>
+    /// <para type="description">An empty string for Volume resets the log volume name. Leave Volume out to keep the current name.</para>
     /// <para type="link">about_DataONTAP.C_Pipelining</para>
     /// </summary>
+    /// <example>
+    ///   <code>Set-NcSnaplockLogConfig -Volume ""</code>
+    ///   <para>Resets the log volume name. The new log volume is created at the next log rotation, so the returned configuration may still show the old one.</para>
+    /// </example>
+    /// <example>
+    ///   <code>Set-NcSnaplockLogConfig -Volume "" -MaxLogSize 10mb</code>
+    ///   <para>Resets the log volume name and sets the maximum log file size in the same request.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Set, "NcSnaplockLogConfig", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(LogConfigInfo))]
     public class SetNcSnaplockLogConfig : NcVserverCmdlet
     {
         /// <summary>
         /// <para type="description">Name of the log volume. If set with an empty string, the next log rotation will create a new log volume name based on the current timestamp like the initial log volume.</para>
+        /// <para type="description">A null argument counts as an empty string and also resets the name. Leave the parameter out to keep the current log volume.</para>
         /// </summary>
         [Parameter(Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the log volume.")]
         [Alias("Vol", "VolumeName")]
@@ -37,13 +47,51 @@
         public string DefaultRetentionPeriod { get; set; }
 
         /// <summary>
+        /// <para>True when Volume was given for the current record, even if it is empty.</para>
+        /// </summary>
+        private bool IsVolumeGiven
+        {
+            // PowerShell turns a null argument for a string parameter into an empty string, and
+            // puts the property back to null for a piped object that does not supply it. So null
+            // means that the parameter was left out.
+            get { return Volume != null; }
+        }
+
+        /// <summary>
+        /// <para>True when the current record asks for the log volume name to be reset.</para>
+        /// </summary>
+        private bool IsVolumeNameReset
+        {
+            get { return IsVolumeGiven && Volume.Length == 0; }
+        }
+
+        /// <summary>
+        /// <para>Describes the pending change. This is the text shown by WhatIf.</para>
+        /// </summary>
+        private string GetModifyDescription(string vserver)
+        {
+            string description = string.Format("Modify SnapLock config file for {0}.", vserver);
+            return IsVolumeNameReset ? description + " The log volume name will be reset." : description;
+        }
+
+        /// <summary>
+        /// <para>Builds the question asked when the change has to be confirmed.</para>
+        /// </summary>
+        private string GetModifyQuestion(string vserver)
+        {
+            string question = string.Format("Are you sure you want to modify new SnapLock config file for {0}?", vserver);
+            return IsVolumeNameReset ? question + " The log volume name will be reset." : question;
+        }
+
+        /// <summary>
         /// <para>For internal use only.</para>
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
             // All three values are optional, so this guard stops an empty modify request from
-            // being sent. An empty string counts as not given.
-            if(string.IsNullOrEmpty( Volume ) && string.IsNullOrEmpty (MaxLogSize) && string.IsNullOrEmpty (DefaultRetentionPeriod))
+            // being sent. An empty size or retention period counts as not given, but an empty
+            // Volume is a request to reset the log volume name.
+            if (!IsVolumeGiven && string.IsNullOrEmpty(MaxLogSize) && string.IsNullOrEmpty(DefaultRetentionPeriod))
             {
                 WriteWarning("Nothing to do. At least one parameter must be specified.");
                 return;
@@ -51,9 +99,9 @@
 
             var input = new SnaplockModifyVserverLog();
 
-            // An empty Volume is skipped here. This means the documented empty-string reset of the
-            // log volume name cannot be reached through this cmdlet.
-            if (!string.IsNullOrEmpty(Volume))
+            // An empty Volume is passed on as it is, because that is the documented way to reset
+            // the log volume name. Only a Volume that was left out is skipped.
+            if (IsVolumeGiven)
             {
                 input.Volume = Volume;
             }
@@ -73,7 +121,8 @@
             {
                 // The prompt names the connection's Vserver, because the log configuration belongs
                 // to the Vserver and not to a single volume.
-                if (ShouldProcess(string.Format("Modify SnapLock config file for {0}.", controller.Vserver), string.Format("Are you sure you want to modify new SnapLock config file for {0}?", controller.Vserver), "Modify SnapLock config file"))
+                // A reset of the log volume name is spelled out, since an unset variable can cause it.
+                if (ShouldProcess(GetModifyDescription(controller.Vserver), GetModifyQuestion(controller.Vserver), "Modify SnapLock config file"))
                 {
                     SnaplockModifyVserverLogResult results = input.Invoke(controller);
                     if (CheckApiResult(results))
